Text printed vertically in report cells is sized as if it ran horizontally. The font is chosen by checking the text's length against the cell's width and its line height against the cell's height, although vertical text runs down the cell. In narrow, tall cells, such as rotated column titles, the font can stay too big for the column, so text is cut off or missing, or it can shrink when it already fits. Vertical text, right-aligned or centred, given as one string or several lines, should be sized for the direction it is drawn in. Horizontal text must print as it does now.

The vertical helpers all draw with DirectionVertical into a rectangle of w by h, yet each one picks its font by calling FindBestFitFont with new Size(w, h). That check measures the text horizontally, so the measured length is held against w and the line height against h. On the page it is the other way round: a vertical line runs along h, and successive lines stack across w. The summary on printRightVretically even admits the mismatch, so the cause is simply a box passed in the wrong orientation.

Take a column title that measures 60 by 15 on one line, going into a cell 14 wide and 100 tall. Today 60 does not fit into 14, so the wrapped estimate applies: six lines of height 15 fit into 100, each about 10 long, and the font comes back at full size. But a vertical line 15 thick cannot sit in a column 14 wide. In the centred helpers LineLimit lays out whole lines only, so the title is probably dropped altogether. With the box turned to 100 by 14, the full size is rejected, and if the measurements scale with the font, the first 10% step gives 54 by 13.5, which fits.

The error also goes the other way. Text measuring 99 by 15 in a cell 15 wide and 100 tall fits exactly as one vertical line. Today its length is compared with 15, and spreading it over six lines still leaves 16.5 each, so the font is shrunk for no reason. With the turned box, 99 fits into 100 and 15 into 15, and the caller's size is kept. So some vertical cells will print smaller and others larger than they do now, and that is the visible outcome I want.

I could teach FindBestFitFont about direction, or have it measure with the actual StringFormat. Either would reach into the sizing of horizontal text, which has no such orientation problem and must not move. The existing check is already right for vertical text once the box is described in the text's own terms. So I put a small helper, FindBestFitVerticalFont, in front of it that takes the cell's w and h as the callers know them and passes new Size(h, w). I prefer that to swapping the arguments at each call, where a bare h, w looks like a typo that someone will later put back.

The helper also makes the font copy that each vertical method builds for itself today. That copy matters because FindBestFitFont disposes the font it is given once it makes a smaller one, and the caller's font must survive. Reports pass shared fonts such as PrintFontClass.fontListTitle to printCenterVretically, so losing one would break later cells.

The array overload of printCenterVretically repeats the border, the format and the drawing of the string overload, with the same flags and alignment. Once its lines are joined with newlines there is nothing left that differs, so I let it hand the joined string on together with hasBorder. The border is still drawn once and before the text, an empty array still becomes an empty string, and there is one centred vertical path to keep correct instead of two.

Method names and parameters stay as they are, so existing report calls compile unchanged. A square cell gets the same font as before, because turning it changes nothing. What I do not address is that the wrapped size is only an estimate: it spreads the length evenly and ignores where words break, so a long title with one very long word may still come out imperfect. That limit applies equally to horizontal text and is a separate question, though I state the estimate in the FindBestFitFont summary so that the meaning of the two dimensions is clear.

A test should draw on a bitmap's Graphics through a small subclass and pin down both directions: a title whose line is thicker than the column must come out smaller and be visible, and one that just fits along the height must keep its size. It should also check that a joined array matches the same text passed as one string, and that the caller's font is still usable afterwards.

@@ -98,9 +98,23 @@
 			this.doc = doc;
 		}
 		/// <summary>
+		/// Returns a copy of the font sized for text drawn with DirectionVertical in a w x h box.
+		/// Vertical lines run along h and stack across w, while the fit check measures the text
+		/// horizontally, so the box is handed over turned: h as its width and w as its height.
+		/// </summary>
+		private Font FindBestFitVerticalFont(Graphics g, String text, Font font, int w, int h)
+		{
+			// A copy is passed because FindBestFitFont may dispose the font it receives.
+			Font txtFont = new Font(font.FontFamily.Name, font.Size, font.Style);
+			return FindBestFitFont(g, text, txtFont, new Size(h, w));
+		}
+
+		/// <summary>
 		/// Returns the first font, shrinking by 10% per step, whose measured or estimated wrapped
 		/// size fits proposedSize; the font passed in is disposed once a smaller one is made, so
-		/// callers pass a fresh copy.
+		/// callers pass a fresh copy. proposedSize.Width is the room along a line of text and
+		/// proposedSize.Height the room across the lines; the wrapped size is estimated by
+		/// spreading the measured width over as many lines as that height holds.
 		/// </summary>
 		private Font FindBestFitFont(Graphics g, String text, Font font, Size proposedSize)
 		{
@@ -292,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Writes st vertically; the fit check measures the text horizontally against w and h, not
-		/// in its vertical layout.
+		/// Writes st vertically; the font is fitted with the text running along h and its lines
+		/// stacked across w.
 		/// </summary>
 		protected void printRightVretically(string st, Font font, int x, int y, int w, int h, bool hasBorder)
 		{
@@ -305,8 +319,7 @@
 			format.Alignment = StringAlignment.Near;
 			format.LineAlignment = StringAlignment.Center;
 			format.FormatFlags = StringFormatFlags.DirectionVertical;
-			Font txtFont = new Font(font.FontFamily.Name, font.Size, font.Style);
-			txtFont = FindBestFitFont(doc.Graphics,st, txtFont,new Size(w, h));
+			Font txtFont = FindBestFitVerticalFont(doc.Graphics, st, font, w, h);
 			RectangleF rectF = new RectangleF(x, y, w, h);	
 			doc.Graphics.DrawString(st, txtFont, brush, rectF, format);
 		}
@@ -320,8 +333,7 @@
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 			format.FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-			Font txtFont = new Font(font.FontFamily.Name, font.Size, font.Style);
-			txtFont = FindBestFitFont(doc.Graphics,st, txtFont,new Size(w, h));
+			Font txtFont = FindBestFitVerticalFont(doc.Graphics, st, font, w, h);
 			RectangleF rectF = new RectangleF(x, y, w, h);	
 			doc.Graphics.DrawString(st, txtFont, brush, rectF, format);
 		}
@@ -331,10 +343,6 @@
 		/// </summary>
 		protected void printCenterVretically(string[] st, Font font, int x, int y, int w, int h, bool hasBorder)
 		{
-			if(hasBorder)
-			{
-				doc.Graphics.DrawRectangle(pen,x,y,w,h);
-			}
 			string s = "";
 			if(st.Length>0)
 			{
@@ -342,14 +350,8 @@
 				for(int i=1;i<st.Length;i++)
 					s+="\n" + st[i];
 			}
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
-			format.LineAlignment = StringAlignment.Center;
-			format.FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-			RectangleF rectF = new RectangleF(x, y, w, h);
-			Font txtFont = new Font(font.FontFamily.Name, font.Size, font.Style);
-			txtFont = FindBestFitFont(doc.Graphics,s, txtFont,new Size(w, h));
-			doc.Graphics.DrawString(s, txtFont, brush, rectF, format);
+			// The string overload draws the border and fits the joined text to the box.
+			printCenterVretically(s, font, x, y, w, h, hasBorder);
 		}
 		/// <summary>
 		/// Maps the bool border flag onto PrintText with top-left alignment.
